Several hosts can be registered on the CIP server under the same IP id, but some commands accept only the id and act on whichever matching client comes first in the list. Disconnecting a client, the clear-all-EOU command, the selective clear-all and the digital, analog and serial shortcuts all have this limit. Callers need to aim each of these at one particular host, and to ask which hosts currently hold a given id, so that a second panel under a shared id can be managed as precisely as the first. Existing id-only calls must behave exactly as they do today.

The server identifies a client by two things, its IpId and its IpHost, and the comments in the present code say plainly that the id alone is not enough. The one in GetSocket(int) says that when the same id is registered from several hosts, the returned socket depends on list order. The one in Dispose(int) says that other hosts under the same id stay connected. So shared ids are an accepted situation here, not a fault to be prevented.

What is missing is a consistent way to act on that. SendClearAllEOU and SendSelectiveClearAll take an id and look the socket up with GetSocket(iIpId), so they always land on the first match. Dispose(int) has the same limit. For those three operations a caller who knows exactly which host it means has no way to say so through these methods.

Joins are in a slightly better state. There is already a SendJoin that takes strHostName and needs both id and host to match. But SendDigital, SendAnalog and SendSerial, the convenient forms, pass only iIpId on to the id-only SendJoin. A caller that wants one host has to drop down to the general method and supply a message type and an unused value or text itself.

A concrete case makes the gap clear. Suppose the list holds panel-a and then panel-b, both with id 3. Today SendDigital(3, 12, 1, slots) sets join 12 on panel-a, and panel-b gets nothing. SendClearAllEOU(3) likewise goes to panel-a. With the host forms, SendDigital(3, "panel-b", 12, 1, slots) reaches panel-b alone, and SendClearAllEOU(3, "panel-b") does the same for the clear. The two id-only calls still go to panel-a.

I considered making the id-only methods act on every client that shares the id. That would remove the dependence on list order, but it would also change what existing calls do: a Dispose(3) that closes one connection today would suddenly close two. Separate forms with a host parameter leave every present call alone and let the caller be precise, so I prefer them.

The new forms put the host directly after the id, as GetSocket(int, string) already does. SendJoin has the host before the id, and I leave that signature as it is because other code may depend on it. None of the new overloads can be confused with an existing one, since each has a parameter count that its namesake does not have.

Addressing by host is only useful if the caller knows the host text. The comparison is ==, which is case-sensitive, so "Panel-B" does not find a client registered as "panel-b". Guessing the text is therefore fragile. I add GetClientHosts, which returns the IpHost strings held under one id exactly as the lookup compares them. For the list above, GetClientHosts(3) gives panel-a, panel-b, and an id nobody holds gives an empty list.

GetClientHosts builds a fresh list under m_objSyncList, so the caller can loop over the result and send to each host without holding the server's lock. Each host appears once, even if two sockets from it carry the same id at that moment. The result is a snapshot: a client may leave before the caller uses its name, and then the host-addressed call finds nothing and does nothing, as the id-only calls do for an unknown id.

With more methods relying on the host, I want one definition of what matches. At present the rule is written out in GetSocket(int, string) and again in the host form of SendJoin, and the id-only rule is likewise written in GetSocket(int) and in the other SendJoin. If one copy changed, a disconnect and a join for the same id and host could pick different sockets. Two private FindCipSocket methods hold the rules, and all four places use them.

The reason SendJoin does not simply call GetSocket is error handling. GetSocket catches exceptions, traces that the socket could not be retrieved and gives null, while a failure during the search in SendJoin is traced as a failure to send the join. FindCipSocket has no catch, so an exception reaches whichever caller is running and the trace text stays what it is now in both cases.

Locking needs the same care. SendJoin holds m_objSyncList over both the search and the send, which keeps the chosen socket from being taken out of the list in between. FindCipSocket takes the same lock, and C# monitors are reentrant, so calling it inside SendJoin's own lock cannot deadlock, and the send still happens inside the outer lock. For GetSocket the lock covers just the search, as it does today.

The value -1 deserves a word. In the SendJoin without a host, the branch I touch is the else of a broadcast, so SendDigital(-1, 12, 1, slots) can go to everyone. The host form of SendJoin has no such branch: it compares the id literally. I keep it that way and say so in the summaries of the three new join methods, because a caller could reasonably expect -1 to mean every client on that host.

Dispose(int, string) follows Dispose(int) closely: find the socket, hand it to UpdateSocketList with false, and trace any error with the same text. I also extend the comment in Dispose(int) so that someone reading about the first-match limit is pointed at the form that avoids it. The repeat-digital manager only keeps a reference to the server and calls RaiseCipEvent on it, so it is not affected by any of this.

Tests should register two clients with the same id from different hosts and check that each host-addressed call reaches only the named one, including when it is second in the list. They should also pin down that the id-only calls still choose the first, that a wrong host or different letter case sends nothing, and that GetClientHosts lists both names in order and is empty for an unknown id. Disconnecting the second host and confirming that the first remains covers the new Dispose.

@@ -61,10 +61,34 @@
         public void Dispose(int iIpId)
         {
             // Only the first socket found with this id is removed. Other hosts registered under
-            // the same id stay connected. An unknown id does nothing.
+            // the same id stay connected. An unknown id does nothing. Use Dispose(int, string)
+            // to choose the host.
             try
             {
                 CnTcpCipServerSocket node = GetSocket(iIpId);
+                if (node != null)
+                {
+                    UpdateSocketList(node, false);
+                }
+            }
+            catch (Exception e)
+            {
+                CnsDbg.TraceLocal("Failed to shut down socket, err={0}", e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the client with the given id on the given host.
+        /// </summary>
+        /// <param name="iIpId">The i ip id.</param>
+        /// <param name="strHost">The STR host.</param>
+        public void Dispose(int iIpId, string strHost)
+        {
+            // Clients of other hosts under the same id stay connected. If no client matches both
+            // id and host, nothing happens.
+            try
+            {
+                CnTcpCipServerSocket node = GetSocket(iIpId, strHost);
                 if (node != null)
                 {
                     UpdateSocketList(node, false);
@@ -175,58 +199,114 @@
         /// <returns></returns>
         protected CnTcpCipServerSocket GetSocket(int iIpId)
         {
-            // Matches on id only and returns the first hit. If the same id is registered from
-            // several hosts, which one is returned depends on list order. Errors are traced and
-            // give null.
+            // Matches on id only, see FindCipSocket(int). Errors are traced and give null.
+            try
+            {
+                return FindCipSocket(iIpId);
+            }
+            catch (Exception e)
+            {
+
+                CnsDbg.TraceLocal("Failed to retrieve socket, err={0}", e.Message.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the socket.
+        /// </summary>
+        /// <param name="iIpId">The i ip id.</param>
+        /// <param name="strHost">The STR host.</param>
+        /// <returns></returns>
+        protected CnTcpCipServerSocket GetSocket(int iIpId, string strHost)
+        {
+            // Matches on id and host, see FindCipSocket(int, string). Errors are traced and give
+            // null.
+            try
+            {
+                return FindCipSocket(iIpId, strHost);
+            }
+            catch (Exception e)
+            {
+                CnsDbg.TraceLocal("Failed to retrieve socket, err={0}", e.Message.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first socket with the given id, whatever its host.
+        /// </summary>
+        /// <param name="iIpId">The i ip id.</param>
+        /// <returns>The socket, or null if the id is unknown.</returns>
+        private CnTcpCipServerSocket FindCipSocket(int iIpId)
+        {
+            // If the same id is registered from several hosts, which one is returned depends on
+            // list order. Exceptions are left to the caller, which traces them in its own words.
+            lock (m_objSyncList)
+            {
+                foreach (var node in this)
+                {
+                    if (node.IpId == iIpId)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first socket with the given id on the given host.
+        /// </summary>
+        /// <param name="iIpId">The i ip id.</param>
+        /// <param name="strHost">The STR host.</param>
+        /// <returns>The socket, or null if no client matches both.</returns>
+        private CnTcpCipServerSocket FindCipSocket(int iIpId, string strHost)
+        {
+            lock (m_objSyncList)
+            {
+                foreach (var node in this)
+                {
+                    // The host is compared with ==, an ordinal, case-sensitive string
+                    // comparison. The text must match IpHost exactly.
+                    if (node.IpId == iIpId && node.IpHost == strHost)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the hosts that currently have a client with the given id. The strings can be
+        /// passed as they are to the methods that take an id and a host.
+        /// </summary>
+        /// <param name="iIpId">The i ip id.</param>
+        /// <returns>Each host once, in list order; empty if the id is unknown.</returns>
+        public List<string> GetClientHosts(int iIpId)
+        {
+            // The result is a copy, so the caller can send to each host without holding the list
+            // lock. A client may disconnect before the caller uses its host.
+            var hosts = new List<string>();
             try
             {
                 lock (m_objSyncList)
                 {
                     foreach (var node in this)
                     {
-                        if (node.IpId == iIpId)
+                        if (node.IpId == iIpId && !hosts.Contains(node.IpHost))
                         {
-                            return node;
+                            hosts.Add(node.IpHost);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-
-                CnsDbg.TraceLocal("Failed to retrieve socket, err={0}", e.Message.ToString());
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the socket.
-        /// </summary>
-        /// <param name="iIpId">The i ip id.</param>
-        /// <param name="strHost">The STR host.</param>
-        /// <returns></returns>
-        protected CnTcpCipServerSocket GetSocket(int iIpId, string strHost)
-        {
-            try
-            {
-                lock (m_objSyncList)
-                {
-                    foreach (var node in this)
-                    {
-                        // The host is compared with ==, an ordinal, case-sensitive string
-                        // comparison. The text must match IpHost exactly.
-                        if (node.IpId == iIpId && node.IpHost == strHost)
-                        {
-                            return node;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                CnsDbg.TraceLocal("Failed to retrieve socket, err={0}", e.Message.ToString());
-            }
-            return null;
+                CnsDbg.TraceLocal("Failed to list client hosts, err={0}", e.Message.ToString());
+            }
+            return hosts;
         }
 
         /// <summary>
@@ -282,6 +362,23 @@
                 socket.SendClearAllEOU();
             }
         }
+
+        /// <summary>
+        /// Sends the clear all eou to the client with the given id on the given host.
+        /// </summary>
+        /// <param name="iIpId">The i ip id.</param>
+        /// <param name="strHost">The STR host.</param>
+        public void SendClearAllEOU(int iIpId, string strHost)
+        {
+            CnTcpCipServerSocket socket = GetSocket(iIpId, strHost);
+
+            if (socket != null)
+            {
+                CnsDbg.TraceAlways(TraceEventType.Information, "ClearAllEOU to client id={0}, host={1}", iIpId, strHost);
+                socket.SendClearAllEOU();
+            }
+        }
+
         /// <summary>
         /// Sends the selective clear all.
         /// </summary>
@@ -294,6 +391,23 @@
             if (socket != null)
             {
                 CnsDbg.TraceAlways(TraceEventType.Information, "Selective ClearAll to client id={0}", iIpId);
+                socket.SendSelectiveClearAll(str);
+            }
+        }
+
+        /// <summary>
+        /// Sends the selective clear all to the client with the given id on the given host.
+        /// </summary>
+        /// <param name="iIpId">The i ip id.</param>
+        /// <param name="strHost">The STR host.</param>
+        /// <param name="str">The string.</param>
+        public void SendSelectiveClearAll(int iIpId, string strHost, string str)
+        {
+            CnTcpCipServerSocket socket = GetSocket(iIpId, strHost);
+
+            if (socket != null)
+            {
+                CnsDbg.TraceAlways(TraceEventType.Information, "Selective ClearAll to client id={0}, host={1}", iIpId, strHost);
                 socket.SendSelectiveClearAll(str);
             }
         }
@@ -428,18 +542,11 @@
                 }
                 else
                 {
-                    CnTcpCipServerSocket nd = null;
-
+                    // The lock covers the search and the send, so the socket cannot be taken out
+                    // of the list in between.
                     lock (m_objSyncList)
                     {
-                        foreach (var node in this)
-                        {
-                            if (node.IpId == iIpId)
-                            {
-                                nd = node;
-                                break;
-                            }
-                        }
+                        CnTcpCipServerSocket nd = FindCipSocket(iIpId);
 
                         if (nd != null)
                         {
@@ -470,20 +577,13 @@
             try
             {
 
-                CnTcpCipServerSocket nd = null;
-
+                // The lock covers the search and the send, so the socket cannot be taken out of
+                // the list in between.
                 lock (m_objSyncList)
                 {
-                    foreach (var node in this)
-                    {
-                        // Needs both id and exact host text to match. The first socket that
-                        // matches gets the join.
-                        if (node.IpId == iIpId && node.IpHost == strHostName)
-                        {
-                            nd = node;
-                            break;
-                        }
-                    }
+                    // Needs both id and exact host text to match. The first socket that matches
+                    // gets the join. An id of -1 has no special meaning here.
+                    CnTcpCipServerSocket nd = FindCipSocket(iIpId, strHostName);
 
                     if (nd != null)
                     {
@@ -540,6 +640,20 @@
         }
 
         /// <summary>
+        /// Sends the digital to the client with the given id on the given host. An id of -1 does
+        /// not address every client here.
+        /// </summary>
+        /// <param name="iIpId">The i ip id.</param>
+        /// <param name="strHost">The STR host.</param>
+        /// <param name="iJoin">The i join.</param>
+        /// <param name="iValue">The i value.</param>
+        /// <param name="slots">The slots.</param>
+        public void SendDigital(int iIpId, string strHost, int iJoin, int iValue, List<byte> slots)
+        {
+            SendJoin(CnsMsgType.Digital, strHost, iIpId, iJoin, iValue, null, slots);
+        }
+
+        /// <summary>
         /// Sends the analog.
         /// </summary>
         /// <param name="iIpId">The i ip id.</param>
@@ -549,6 +663,20 @@
         public void SendAnalog(int iIpId, int iJoin, int iValue, List<byte> slots)
         {
             SendJoin(CnsMsgType.Analog, iIpId, iJoin, iValue, null, slots);
+        }
+
+        /// <summary>
+        /// Sends the analog to the client with the given id on the given host. An id of -1 does
+        /// not address every client here.
+        /// </summary>
+        /// <param name="iIpId">The i ip id.</param>
+        /// <param name="strHost">The STR host.</param>
+        /// <param name="iJoin">The i join.</param>
+        /// <param name="iValue">The i value.</param>
+        /// <param name="slots">The slots.</param>
+        public void SendAnalog(int iIpId, string strHost, int iJoin, int iValue, List<byte> slots)
+        {
+            SendJoin(CnsMsgType.Analog, strHost, iIpId, iJoin, iValue, null, slots);
         }
 
         /// <summary>
@@ -563,5 +691,20 @@
             // Serial joins carry text only. The 0 is never used for them.
             SendJoin(CnsMsgType.Serial, iIpId, iJoin, 0, strValue, slots);
         }
+
+        /// <summary>
+        /// Sends the serial to the client with the given id on the given host. An id of -1 does
+        /// not address every client here.
+        /// </summary>
+        /// <param name="iIpId">The i ip id.</param>
+        /// <param name="strHost">The STR host.</param>
+        /// <param name="iJoin">The i join.</param>
+        /// <param name="strValue">The STR value.</param>
+        /// <param name="slots">The slots.</param>
+        public void SendSerial(int iIpId, string strHost, int iJoin, string strValue, List<byte> slots)
+        {
+            // As above, the 0 is never used for serial joins.
+            SendJoin(CnsMsgType.Serial, strHost, iIpId, iJoin, 0, strValue, slots);
+        }
     }
 }
